A 077A head's LLCS box sign value is handled in two separate places: the constructor's switch fills the 77A part's placeholders, and the Power getter keeps its own list of the five four-aspect values. Adding an option means editing both, and they can drift apart. Worse, a value matching no option still reaches allocation: the part keeps its Y and Z placeholders and its unformatted description and is still allocated as a box sign, and Power falls back to base power. Each option should be described in one place, and an unknown value should be refused with a clear error. The constructor is also one long block that would be easier to follow as separate steps.

Today the constructor does all of its work inline. When the head has a non-empty LLCS value, it finds the first part whose ProductRef starts with "signalHead-77A" and switches on the value. Each of the six known values ("AO", "RO", "LO", "NRT", "NLT" and "N/A") swaps Y and Z for two digits and formats the part description with a suffix. A value matching no case falls through the switch. The field comment says the value is read only for type 077A.

Later, allocation checks only whether the LLCS value is non-empty and not "N/A". If so, the 77A part is allocated as a box sign. The Power getter then decides between 77A power plus LLCS3To4AspectPowerDifference and base power. It does this by comparing the raw string against five literals again.

This creates two problems. First, the facts about one option are spread over three places: the switch, the "N/A" test in allocation, and the five-way comparison in Power. A new option added to the switch but not to Power would silently get base power. Second, an unrecognised value is worse than ignored. Take "XX". The 77A part keeps literal Y and Z in its part number and its description keeps the raw format placeholder. Because "XX" is not "N/A", that broken part is still offered to the RAG nodes as a box sign. Power then returns base power plus remote box signs. The bill of quantities ends up with a part number that cannot exist, and nothing says why. The same happens for a case variant like "ao", because both the switch and the comparisons are exact.

I want one table that describes each option: the Y digit, the Z digit, the description suffix, and whether the option adds a fourth aspect. I'll hold it in a private nested class and a static dictionary keyed by the LLCS string. The dictionary's default comparer is ordinal and case-sensitive, which is exactly how the switch matches today. The constructor resolves the option once into a new field. Placeholder filling, allocation and Power then all read from that field. "Is this a four-aspect LLCS" becomes the single IsFourAspect flag, instead of being inferred once as "not N/A" and once as "one of five names". Those two inferences agree today only for the six known values.

For unknown values I'll throw rather than guess. I could fall back to treating an unknown value as "N/A" or as no LLCS at all, but either would quietly produce the wrong head. The caller in NetworkAnalyser builds heads and then adds box sign panels. Allocation failures from this class already surface there as BoxSignAllocationException, so that path probably already reports the problem to the user. I'll reuse that exception, with a message naming the offending value and the same "Product List may be out of date" hint the other messages use. Adding a new exception type would mean every catch site has to learn about it.

Null and empty values still mean a plain head. Resolution returns null for them, and the plain "boxSign" allocation path is taken as before. So the field comment on llcsBoxSignType stays true.

Some behaviour must stay exactly as it is. If no 77A part exists, placeholder filling is skipped, as the current null check does. For a four-aspect option, allocation then gets an empty sequence and does nothing. For every known value, the substitution digits and the suffixes are copied verbatim from the switch, including the leading space on the four-aspect suffixes and its absence on "(3 aspect)". Two examples show the results. For "RO", Y becomes 1, Z becomes 3, the description gets " + Right Only (4 aspect)", the 77A part is allocated, and Power is 077A power plus the difference, both before and after. For "N/A", Y becomes 0, Z becomes 1, nothing is allocated, and Power is base plus HR003 times the remote count, again both before and after. "XX" moves from the silent broken result to a BoxSignAllocationException from the constructor.

The rest of the constructor becomes a sequence of private steps in the original order. The order matters. Placeholders are filled before allocation, so the allocated BoxSign is built from the finished part. Nodes are created before allocation, which the class comment requires. Remote "091" parts are appended before allocation, so if that product ever carries "boxSign" parts they are still allocated as today. Backboard removal runs after allocation and before hoods; it stays inline because it is a single RemoveAll.

The node step keeps the odd counting rule. Zero nodes creates none, two creates a primary and a secondary, and any other positive count creates one. The remote step keeps the 1 to 9 loop and the noOfRemoteBoxSigns increment.

Hood handling splits into a dispatcher plus one method for traffic hoods and one for pedestrian hoods. The traffic method keeps the Default resolution by reading IS_SECONDARY_HEAD from the feature, as it does now, so the result cannot differ. It also keeps Enumerable.Repeat, which repeats the same PartEntry instance once per aspect. I'll keep the pedestrian "Special" entry's odd "Special Traffic Ped Required" text unchanged, because the BoQ output probably depends on it and this change is not about wording.

Several comments have to move with the code. The switch comment that says an unlisted value leaves the part unchanged becomes false, so its replacement on the placeholder method must say unknown values never get there. The Power summary talked about "the five listed LLCS types" and now has to refer to options that add a fourth aspect. The class header gains a sentence about the new exception. The hood and remote comments move onto their methods largely as they are.

Tests should pin down each known option's part number and description on a 077A head, comparing before and after. They should check that "N/A" allocates nothing and reports base power, and that "AO" allocates the 77A part and reports 077A power plus the difference. Two more cases matter: an unknown value such as "XX" or "ao" must throw BoxSignAllocationException from the constructor, and a head without an LLCS value must still allocate its "boxSign" parts. One last check: on a traffic head with Default hood, the secondary flag should pick HH002 and its absence HH001, with one entry per aspect.

@@ -3,8 +3,9 @@
  * boards, hood type and the secondary flag from the feature, creates one or two RagNodes, and then
  * reshapes the inherited part list. That covers LLCS placeholder substitution, remote box sign
  * parts, box sign allocation to the nodes, backboard removal and hood parts. Nodes must exist
- * before allocation, which throws BoxSignAllocationException when no node accepts a sign. Power is
- * then derived from the LLCS type or the remote box sign count.
+ * before allocation, which throws BoxSignAllocationException when no node accepts a sign. An LLCS
+ * value that matches no known option also throws BoxSignAllocationException. Power is then derived
+ * from the LLCS option or the remote box sign count.
  */
 using JalroTix.Framework.Interactivity.Features;
 using NLog;
@@ -18,6 +19,21 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Every LLCS value a 077A head accepts, matched exactly. Each one fills the Y and Z
+        /// placeholders of the 77A part and formats its description; only four-aspect options are
+        /// allocated as a box sign and take LLCS power.
+        /// </summary>
+        private static readonly Dictionary<string, LlcsBoxSignOption> LlcsBoxSignOptions = new Dictionary<string, LlcsBoxSignOption>
+        {
+            { "AO", new LlcsBoxSignOption("1", "2", " + Ahead Only (4 aspect)", isFourAspect: true) },
+            { "RO", new LlcsBoxSignOption("1", "3", " + Right Only (4 aspect)", isFourAspect: true) },
+            { "LO", new LlcsBoxSignOption("1", "4", " + Left Only (4 aspect)", isFourAspect: true) },
+            { "NRT", new LlcsBoxSignOption("1", "5", " + No Right Turn (4 aspect)", isFourAspect: true) },
+            { "NLT", new LlcsBoxSignOption("1", "6", " + No Left Turn (4 aspect)", isFourAspect: true) },
+            { "N/A", new LlcsBoxSignOption("0", "1", "(3 aspect)", isFourAspect: false) },
+        };
+
         private int numberOfAspects;
         private List<Node> nodes = new List<Node>();
         private bool backingBoards;
@@ -32,6 +48,10 @@
         /// Read only for type 077A; otherwise it stays null, which selects the plain box sign path.
         /// </summary>
         private string llcsBoxSignType;
+        /// <summary>
+        /// The option matching llcsBoxSignType, or null when no LLCS value was read.
+        /// </summary>
+        private LlcsBoxSignOption llcsBoxSignOption;
 
         public SignalHead(string type, Signal signalEntity)
             : base(type)
@@ -50,90 +70,18 @@
                 signalEntity.TryGetValue(KSProperties.LlcsBoxSign, out this.llcsBoxSignType);
             }
 
-            if (!string.IsNullOrEmpty(this.llcsBoxSignType))
-            {
-                // Edits the first part whose ProductRef starts with "signalHead-77A" in place,
-                // filling the Y and Z placeholders and formatting its description. For example,
-                // "RO" replaces Y with 1 and Z with 3. An LLCS value not listed leaves the part
-                // unchanged.
-                var llcsPartEntry = PartNumbers.Where(pn => pn.ProductRef.StartsWith("signalHead-77A")).FirstOrDefault();
-
-                if (llcsPartEntry != null)
-                {
-                    switch (this.llcsBoxSignType)
-                    {
-                        case "AO":
-                            llcsPartEntry.PartNumber = llcsPartEntry.PartNumber.Replace("Y", "1");
-                            llcsPartEntry.PartNumber = llcsPartEntry.PartNumber.Replace("Z", "2");
-                            llcsPartEntry.PartDescription = string.Format(llcsPartEntry.PartDescription, " + Ahead Only (4 aspect)");
-                            break;
-                        case "RO":
-                            llcsPartEntry.PartNumber = llcsPartEntry.PartNumber.Replace("Y", "1");
-                            llcsPartEntry.PartNumber = llcsPartEntry.PartNumber.Replace("Z", "3");
-                            llcsPartEntry.PartDescription = string.Format(llcsPartEntry.PartDescription, " + Right Only (4 aspect)");
-                            break;
-                        case "LO":
-                            llcsPartEntry.PartNumber = llcsPartEntry.PartNumber.Replace("Y", "1");
-                            llcsPartEntry.PartNumber = llcsPartEntry.PartNumber.Replace("Z", "4");
-                            llcsPartEntry.PartDescription = string.Format(llcsPartEntry.PartDescription, " + Left Only (4 aspect)");
-                            break;
-                        case "NRT":
-                            llcsPartEntry.PartNumber = llcsPartEntry.PartNumber.Replace("Y", "1");
-                            llcsPartEntry.PartNumber = llcsPartEntry.PartNumber.Replace("Z", "5");
-                            llcsPartEntry.PartDescription = string.Format(llcsPartEntry.PartDescription, " + No Right Turn (4 aspect)");
-                            break;
-                        case "NLT":
-                            llcsPartEntry.PartNumber = llcsPartEntry.PartNumber.Replace("Y", "1");
-                            llcsPartEntry.PartNumber = llcsPartEntry.PartNumber.Replace("Z", "6");
-                            llcsPartEntry.PartDescription = string.Format(llcsPartEntry.PartDescription, " + No Left Turn (4 aspect)");
-                            break;
-                        case "N/A":
-                            llcsPartEntry.PartNumber = llcsPartEntry.PartNumber.Replace("Y", "0");
-                            llcsPartEntry.PartNumber = llcsPartEntry.PartNumber.Replace("Z", "1");
-                            llcsPartEntry.PartDescription = string.Format(llcsPartEntry.PartDescription, "(3 aspect)");
-                            break;
-                    }
-                }
-            }
-
-            // Only counts of 1 and 2 are distinguished: 0 creates no nodes, so any box sign part
-            // then throws, and any other positive count gives one node.
-            if (this.NumberOfNodes > 0)
-            {
-                this.nodes.Add(new RagNode(signalEntity, this.Orientation));
-            }
-
-            if (this.NumberOfNodes == 2)
-            {
-                this.nodes.Add(new RagNode(signalEntity, this.Orientation, secondaryNode: true));
-            }
+            // An LLCS value that matches no option throws here, instead of leaving the 77A part
+            // with unfilled placeholders and allocating it anyway.
+            this.llcsBoxSignOption = ResolveLlcsBoxSignOption(this.llcsBoxSignType);
+            this.FillLlcsPartPlaceholders();
+
+            this.CreateNodes(signalEntity);
 
             // Work out how many box signs required and allocate them to the nodes
-            for (var boxSignId = 1; boxSignId <= 9; boxSignId++)
-            {
-                // Checks ids 1 to 9. Each non-blank BSn_REMOTE appends the "091" parts and counts
-                // one remote box sign.
-                if (!string.IsNullOrWhiteSpace(KSProperties.GetRemoteBoxSignName(signalEntity, boxSignId)))
-                {
-                    this.PartNumbers.AddRange(ProductReader.Instance.GetEquipmentParts("091"));
-                    noOfRemoteBoxSigns++;
-                }
-            }
+            this.AddRemoteBoxSignParts(signalEntity);
    
-            // For LLCS heads the 77A part itself is allocated as a box sign, and none is allocated
-            // for "N/A". Every other head allocates each part whose ProductRef starts with
-            // "boxSign".
-            if (!string.IsNullOrEmpty(this.llcsBoxSignType))
-            {
-                if (this.llcsBoxSignType != "N/A")
-                {
-                    this.CreateAndAllocateBoxSigns(this.PartNumbers.Where(pn => pn.ProductRef.StartsWith("signalHead-77A")));
-                }
-            }
-            else
-            {
-                this.CreateAndAllocateBoxSigns(this.PartNumbers.Where(pn => pn.ProductRef.StartsWith("boxSign")));
-            }
+            this.AllocateBoxSigns();
+
             // BACKING_BOARDS false, or unreadable (read as false), removes every part whose
             // ProductRef starts with "backboard".
             if (!this.backingBoards)
@@ -141,69 +89,23 @@
                 this.PartNumbers.RemoveAll((pn) => pn.ProductRef.StartsWith("backboard"));
             }
 
-            // Hood parts are added once per aspect, so a 3-aspect head with HH001 gets three
-            // entries. Default resolves by IS_SECONDARY_HEAD. Enumerable.Repeat repeats the same
-            // PartEntry instance.
-            if (this.Type == "traffic")
-            {
-                // Add hood types
-                TrafficHoodType trafficHoodType = (TrafficHoodType)hoodType;
-                if (trafficHoodType != TrafficHoodType.None)
-                {
-                    if (trafficHoodType == TrafficHoodType.Special)
-                    {
-                        this.PartNumbers.AddRange(Enumerable.Repeat(new PartEntry("N/A", "Special Traffic Hoods", "Special Traffic Hoods Required"), this.numberOfAspects));
-                    }
-                    else
-                    {
-                        if (trafficHoodType == TrafficHoodType.Default)
-                        {
-                            // Determine Default Hood Type
-                            if (KSProperties.GetProperty<bool>(signalEntity, KSProperties.IsSecondaryHead) == true)
-                            {
-                                trafficHoodType = TrafficHoodType.HH002; // Default Secondary
-                            }
-                            else
-                            {
-                                trafficHoodType = TrafficHoodType.HH001; // Default Primary
-                            }
-                        }
-                        this.PartNumbers.AddRange(Enumerable.Repeat(ProductReader.Instance.GetEquipmentAccessoryPart(trafficHoodType.ToString()), this.numberOfAspects));
-                    }
-                }
-            }
-            else if (this.Type == "farside" || this.Type == "countdown")
-            {
-                // Farside and countdown heads read the same HOOD_TYPE integer as PedHoodType;
-                // other types add no hood parts.
-                var pedHoodType = (PedHoodType)hoodType;
-                if (pedHoodType != PedHoodType.None)
-                {
-                    if (pedHoodType == PedHoodType.Special)
-                    {
-                        this.PartNumbers.AddRange(Enumerable.Repeat(new PartEntry("N/A", "Special Ped Hoods", "Special Traffic Ped Required"), this.numberOfAspects));
-                    }
-                    else
-                    {
-                        this.PartNumbers.AddRange(Enumerable.Repeat(ProductReader.Instance.GetEquipmentAccessoryPart(pedHoodType.ToString()), this.numberOfAspects));
-                    }
-                }
-            }
+            // Add hood types
+            this.AddHoodParts(signalEntity);
 
             logger.Debug("Created SignalHead object as type: {0} with {1} aspects, {2} RAG nodes, orientation: {3} and backing boards: {4}.",
                 type, this.numberOfAspects, this.NumberOfNodes, this.Orientation, this.backingBoards);
         }
 
         /// <summary>
-        /// The five listed LLCS types replace base power with 077A power plus the 3-to-4 aspect
-        /// difference and ignore remote box signs. Otherwise each remote box sign adds one HR003
-        /// accessory power, e.g. two remote signs add twice that.
+        /// LLCS options that add a fourth aspect replace base power with 077A power plus the
+        /// 3-to-4 aspect difference and ignore remote box signs. Otherwise each remote box sign
+        /// adds one HR003 accessory power, e.g. two remote signs add twice that.
         /// </summary>
         public override double Power
         {
             get
             {
-                if (this.llcsBoxSignType == "AO" || this.llcsBoxSignType == "RO" || this.llcsBoxSignType == "LO" || this.llcsBoxSignType == "NRT" || this.llcsBoxSignType == "NLT")
+                if (this.llcsBoxSignOption != null && this.llcsBoxSignOption.IsFourAspect)
                 {
                     return ProductReader.Instance.GetEquipmentPower("077A") + ProductReader.LLCS3To4AspectPowerDifference; // 77A + 3W
                 }
@@ -276,6 +178,193 @@
             {
                 throw new BoxSignAllocationException("There are not enough Box Signs to support the required Box Sign screen on this head. The Product List may be out of date.");
             }
+        }
+
+        /// <summary>
+        /// Looks up the option for an LLCS value read from the feature. Null or empty gives null,
+        /// which selects the plain box sign path; any other value must match a listed option
+        /// exactly, or BoxSignAllocationException is thrown.
+        /// </summary>
+        private static LlcsBoxSignOption ResolveLlcsBoxSignOption(string llcsBoxSignType)
+        {
+            if (string.IsNullOrEmpty(llcsBoxSignType))
+            {
+                return null;
+            }
+
+            LlcsBoxSignOption option;
+            if (!LlcsBoxSignOptions.TryGetValue(llcsBoxSignType, out option))
+            {
+                throw new BoxSignAllocationException(string.Format("The LLCS Box Sign type '{0}' is not recognised for this head. The Product List may be out of date.", llcsBoxSignType));
+            }
+
+            return option;
+        }
+
+        /// <summary>
+        /// Edits the first part whose ProductRef starts with "signalHead-77A" in place, filling the
+        /// Y and Z placeholders and formatting its description from the resolved option. For
+        /// example, "RO" replaces Y with 1 and Z with 3. Heads without an LLCS option, or without
+        /// a 77A part, are left unchanged; unknown values never reach here.
+        /// </summary>
+        private void FillLlcsPartPlaceholders()
+        {
+            if (this.llcsBoxSignOption == null)
+            {
+                return;
+            }
+
+            var llcsPartEntry = PartNumbers.Where(pn => pn.ProductRef.StartsWith("signalHead-77A")).FirstOrDefault();
+            if (llcsPartEntry == null)
+            {
+                return;
+            }
+
+            llcsPartEntry.PartNumber = llcsPartEntry.PartNumber.Replace("Y", this.llcsBoxSignOption.YDigit);
+            llcsPartEntry.PartNumber = llcsPartEntry.PartNumber.Replace("Z", this.llcsBoxSignOption.ZDigit);
+            llcsPartEntry.PartDescription = string.Format(llcsPartEntry.PartDescription, this.llcsBoxSignOption.DescriptionSuffix);
+        }
+
+        /// <summary>
+        /// Only counts of 1 and 2 are distinguished: 0 creates no nodes, so any box sign part then
+        /// throws, and any other positive count gives one node.
+        /// </summary>
+        private void CreateNodes(Signal signalEntity)
+        {
+            if (this.NumberOfNodes > 0)
+            {
+                this.nodes.Add(new RagNode(signalEntity, this.Orientation));
+            }
+
+            if (this.NumberOfNodes == 2)
+            {
+                this.nodes.Add(new RagNode(signalEntity, this.Orientation, secondaryNode: true));
+            }
+        }
+
+        /// <summary>
+        /// Checks box sign ids 1 to 9. Each non-blank BSn_REMOTE appends the "091" parts and
+        /// counts one remote box sign.
+        /// </summary>
+        private void AddRemoteBoxSignParts(Signal signalEntity)
+        {
+            for (var boxSignId = 1; boxSignId <= 9; boxSignId++)
+            {
+                if (!string.IsNullOrWhiteSpace(KSProperties.GetRemoteBoxSignName(signalEntity, boxSignId)))
+                {
+                    this.PartNumbers.AddRange(ProductReader.Instance.GetEquipmentParts("091"));
+                    noOfRemoteBoxSigns++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For LLCS heads the 77A part itself is allocated as a box sign, but only for options
+        /// that add a fourth aspect, so none is allocated for "N/A". Every other head allocates
+        /// each part whose ProductRef starts with "boxSign".
+        /// </summary>
+        private void AllocateBoxSigns()
+        {
+            if (this.llcsBoxSignOption != null)
+            {
+                if (this.llcsBoxSignOption.IsFourAspect)
+                {
+                    this.CreateAndAllocateBoxSigns(this.PartNumbers.Where(pn => pn.ProductRef.StartsWith("signalHead-77A")));
+                }
+            }
+            else
+            {
+                this.CreateAndAllocateBoxSigns(this.PartNumbers.Where(pn => pn.ProductRef.StartsWith("boxSign")));
+            }
+        }
+
+        /// <summary>
+        /// Hood parts are added once per aspect, so a 3-aspect head with HH001 gets three entries.
+        /// Enumerable.Repeat repeats the same PartEntry instance. Farside and countdown heads read
+        /// the same HOOD_TYPE integer as PedHoodType; other types add no hood parts.
+        /// </summary>
+        private void AddHoodParts(Signal signalEntity)
+        {
+            if (this.Type == "traffic")
+            {
+                this.AddTrafficHoodParts((TrafficHoodType)this.hoodType, signalEntity);
+            }
+            else if (this.Type == "farside" || this.Type == "countdown")
+            {
+                this.AddPedHoodParts((PedHoodType)this.hoodType);
+            }
+        }
+
+        /// <summary>
+        /// Default resolves by IS_SECONDARY_HEAD: HH002 for a secondary head, HH001 otherwise.
+        /// </summary>
+        private void AddTrafficHoodParts(TrafficHoodType trafficHoodType, Signal signalEntity)
+        {
+            if (trafficHoodType == TrafficHoodType.None)
+            {
+                return;
+            }
+
+            if (trafficHoodType == TrafficHoodType.Special)
+            {
+                this.PartNumbers.AddRange(Enumerable.Repeat(new PartEntry("N/A", "Special Traffic Hoods", "Special Traffic Hoods Required"), this.numberOfAspects));
+                return;
+            }
+
+            if (trafficHoodType == TrafficHoodType.Default)
+            {
+                // Determine Default Hood Type
+                if (KSProperties.GetProperty<bool>(signalEntity, KSProperties.IsSecondaryHead) == true)
+                {
+                    trafficHoodType = TrafficHoodType.HH002; // Default Secondary
+                }
+                else
+                {
+                    trafficHoodType = TrafficHoodType.HH001; // Default Primary
+                }
+            }
+
+            this.PartNumbers.AddRange(Enumerable.Repeat(ProductReader.Instance.GetEquipmentAccessoryPart(trafficHoodType.ToString()), this.numberOfAspects));
+        }
+
+        private void AddPedHoodParts(PedHoodType pedHoodType)
+        {
+            if (pedHoodType == PedHoodType.None)
+            {
+                return;
+            }
+
+            if (pedHoodType == PedHoodType.Special)
+            {
+                this.PartNumbers.AddRange(Enumerable.Repeat(new PartEntry("N/A", "Special Ped Hoods", "Special Traffic Ped Required"), this.numberOfAspects));
+                return;
+            }
+
+            this.PartNumbers.AddRange(Enumerable.Repeat(ProductReader.Instance.GetEquipmentAccessoryPart(pedHoodType.ToString()), this.numberOfAspects));
+        }
+
+        /// <summary>
+        /// One selectable LLCS box sign on a 077A head: the digits that fill the Y and Z
+        /// placeholders of the 77A part, the text formatted into its description, and whether the
+        /// option adds a fourth aspect.
+        /// </summary>
+        private sealed class LlcsBoxSignOption
+        {
+            public LlcsBoxSignOption(string yDigit, string zDigit, string descriptionSuffix, bool isFourAspect)
+            {
+                this.YDigit = yDigit;
+                this.ZDigit = zDigit;
+                this.DescriptionSuffix = descriptionSuffix;
+                this.IsFourAspect = isFourAspect;
+            }
+
+            public string YDigit { get; }
+
+            public string ZDigit { get; }
+
+            public string DescriptionSuffix { get; }
+
+            public bool IsFourAspect { get; }
         }
 
         /// <summary>
